When a device record is given a control type it cannot accept, the error says only that 'value' is not a valid UserControl subtype. With many devices set up one after another, that does not tell us which device, which of the two control properties or which type was wrong. Replacing a control type set earlier on the same record leaves no sign at all. The error should keep its present wording and add those details plus the reason for the rejection. Losing an earlier explicit type should show up in the trace output. What is accepted must not change.

Both control type setters work the same way today. A value that is null or strictly derived from UserControl is stored, and anything else ends in an ArgumentException whose whole text is "'value' is not a valid UserControl subtype". That text is identical for PropertiesEditorControlType and InfoControlType, so even the property has to be recovered from a stack trace, and the device and the offending type do not appear in the message at all.

That matters because of how records are made. The register helper creates them one after another, and it reuses variables such as evacuationLightRecord and fireDetectorRecord for several identifiers. A stack trace with line numbers might lead to the right assignment, but a release build without symbols would only lead to a long method. The record itself knows everything needed at the moment of failure: its DeviceIdentifier, the property being set and the rejected type.

The second gap is quieter. On the accepting path the setter simply overwrites the field. If someone copies a line and sets the editor type twice where the second was meant to be the info type, the first choice is gone and nothing says so. The symptom would be a wrong control appearing much later, far from the assignment that caused it.

For the rejection I put the details into the exception rather than writing a trace entry and then throwing. The exception already stops the caller, and logging it here as well would report the same fault twice wherever it is caught and logged higher up. The sentence used today stays as the start of the new message, so a reader or a search that knows the old wording still finds it. The type stays ArgumentException, and I do not pass a parameter name, because that would append another fragment to the text without adding anything.

Take a record for FireDetector_Thermal_Static whose InfoControlType is set to System.Windows.Window. Under the present lines the message is just "'value' is not a valid UserControl subtype". Under the new ones it continues with ": System.Windows.Window was assigned to InfoControlType of device FireDetector_Thermal_Static (its base type is System.Windows.Controls.ContentControl)". The identifier prints by name provided DeviceIdentifier is an ordinary enum, which it probably is.

The case that deserves its own wording is typeof(UserControl). IsSubclassOf returns false for the type itself, so it is rejected, and the present text then looks plainly wrong to anyone who has just passed a UserControl. Reporting its base type would not help much either, so that branch says that UserControl itself is not accepted, only a type derived from it. The comment above the condition already explains the strictness to someone reading the source; the message should explain it to someone reading a log.

The base type needs care. For an interface or for System.Object, BaseType is null, and interpolating it would leave an empty gap after "its base type is". Those types get "it has no base type" instead. The rejected type itself cannot be null at that point, because null satisfies the accepting condition, so the helper can dereference it safely.

For the overwritten value an exception would be wrong: assigning twice is allowed today and must stay allowed. A trace entry fits, since it reports the event without altering the result. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; an attached debugger normally shows the entries through the default listener.

Not every assignment is worth a line. A first assignment replaces null, and assigning the same type again loses nothing, so both stay silent; otherwise normal start-up would bury the interesting entry. Going back to null is the documented way to ask for the implicit type, so that is recorded as information. Changing one explicit type to another is recorded as a warning, because it is the one that may be a mistake.

With a record whose editor type is already EditorA, assigning EditorB today just leaves EditorB in the field. Under the new lines the field ends up as EditorB too, and one warning states that the property of that device was changed from EditorA to EditorB. I store the value first and trace afterwards, keeping the previous type in a local, so a misbehaving listener cannot prevent the assignment from taking effect.

Both setters need the same two behaviours, so the wording lives in two private methods that take the property name through nameof. That keeps the messages from drifting apart and survives a rename. The validation conditions stay in the setters as they are, and a rejected value still leaves the stored type alone, because the exception is thrown before anything is written. The documentation of the two properties and of the class should mention what is now reported, since the bare exception tag says nothing about it.

A test should pin down that rejecting a type on each property yields a message starting with the old sentence and containing the type, the property and the identifier, with the earlier value still readable afterwards. It should cover UserControl itself and an interface for the separate reasons. With a recording trace listener, it should see nothing for a first or repeated assignment, one information entry for a reset to null, and one warning for a real replacement.

@@ -1,5 +1,6 @@
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace GalraDor.TaurusConfigurator.Devices
@@ -7,6 +8,10 @@
     /// <summary>
     /// Contains metadata for a device type.
     /// </summary>
+    /// <remarks>
+    /// A rejected control type is reported by the exception alone; the loss of a control type which
+    /// was set earlier is written to <see cref="Trace" />.
+    /// </remarks>
     public class DeviceRecord
     {
         /// <summary>
@@ -44,7 +49,9 @@
         /// Get or set a type which represents a UserControl which can edit the device's properties.<para />
         /// Set to null if implicit type is desired.
         /// </summary>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">
+        /// The type is not derived from UserControl. The message names the type, the property and the device.
+        /// </exception>
         public Type PropertiesEditorControlType 
         {
             get => _propertiesEditorControlType;
@@ -54,12 +61,14 @@
                 // pass, which keeps the later cast to UserControl valid.
                 if (value == null || value.IsSubclassOf(typeof(UserControl)))
                 {
+                    var previousType = _propertiesEditorControlType;
                     _propertiesEditorControlType = value;
+                    TraceControlTypeReplaced(nameof(PropertiesEditorControlType), previousType, value);
                 }
                 else
                 {
                     // The stored type is left unchanged when validation fails.
-                    throw new ArgumentException("'value' is not a valid UserControl subtype");
+                    throw CreateInvalidControlTypeException(nameof(PropertiesEditorControlType), value);
                 }
             }
         }
@@ -74,7 +83,9 @@
         /// Get or set a type which represents a UserControl which can display information about the device.<para />
         /// Set to null if implicit type is desired.
         /// </summary>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">
+        /// The type is not derived from UserControl. The message names the type, the property and the device.
+        /// </exception>
         public Type InfoControlType
         {
             get => _infoControlType;
@@ -84,11 +95,13 @@
                 // cast to UserControl.
                 if (value == null || value.IsSubclassOf(typeof(UserControl)))
                 {
+                    var previousType = _infoControlType;
                     _infoControlType = value;
+                    TraceControlTypeReplaced(nameof(InfoControlType), previousType, value);
                 }
                 else
                 {
-                    throw new ArgumentException("'value' is not a valid UserControl subtype");
+                    throw CreateInvalidControlTypeException(nameof(InfoControlType), value);
                 }
             }
         }
@@ -103,5 +116,54 @@
             // each read.
             DeviceIdentifier = deviceIdentifier;
         }
+
+        /// <summary>
+        /// Builds the exception for a control type which failed validation.
+        /// </summary>
+        private ArgumentException CreateInvalidControlTypeException(string propertyName, Type rejectedType)
+        {
+            string reason;
+            if (rejectedType == typeof(UserControl))
+            {
+                reason = "UserControl itself is not accepted, only a type derived from it";
+            }
+            else if (rejectedType.BaseType == null)
+            {
+                // Interfaces and System.Object end up here.
+                reason = "it has no base type";
+            }
+            else
+            {
+                reason = $"its base type is {rejectedType.BaseType}";
+            }
+
+            return new ArgumentException(
+                $"'value' is not a valid UserControl subtype: {rejectedType} was assigned to {propertyName} " +
+                $"of device {DeviceIdentifier} ({reason})");
+        }
+
+        /// <summary>
+        /// Traces the loss of an explicit control type which was set earlier.
+        /// </summary>
+        private void TraceControlTypeReplaced(string propertyName, Type previousType, Type newType)
+        {
+            // A first assignment and a repeated one lose nothing, so they stay silent.
+            if (previousType == null || previousType == newType)
+            {
+                return;
+            }
+
+            if (newType == null)
+            {
+                // Null is the documented way back to the implicit type, hence no warning.
+                Trace.TraceInformation(
+                    $"{propertyName} of device {DeviceIdentifier} was reset from {previousType} to the implicit type");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{propertyName} of device {DeviceIdentifier} was changed from {previousType} to {newType}");
+            }
+        }
     }
 }
